A Nix reacts to every single entry of the player into its trigger. The hit shakes the glider and forces it downward, so the glider can easily drop back into the same moving Nix a moment later and be hit again. Each extra hit costs another 5 speed factor, sends another achievement event and plays the particles again. Level designers need a per-Nix setting for a short grace period after a hit, during which that Nix leaves the player alone. The default must keep today's behaviour, and a recycled Nix must start with a clean slate.

Today `OnTriggerEnter` has one gate: the collider's name must be "Player". Past that, every entry runs the whole hit sequence. If the glider is kinematic it is released from the air current. Then `AchievementEventType.NixHit` is raised, `nixParticles` is moved to this Nix and played, `SpeedFactorChanged(-5)` is called, and `glider.NixCollision()` runs. The Nix itself keeps looping along `calculatedPath` the whole time. `NixCollision` pushes the glider down, so the glider can leave the trigger and re-enter it within a fraction of a second. Nothing in this class remembers that it just hit the player, so the second entry counts in full.

For example, the glider enters at t = 10.0, is knocked out, and re-enters at t = 10.8. Under the present lines that is two hits. The speed factor drops by 10 in total, two achievement events go out and the particles restart at the Nix's position. After the change, with `hitCooldown` set to 1.5 on that Nix, the second entry is 0.8 seconds after the recorded hit. That is below 1.5, so it is ignored entirely. An entry at t = 11.6 is 1.6 seconds after the hit, which is not below 1.5, so it counts again and resets the timer to 11.6.

I want this as a public field, so it is set per instance in the inspector like `moveTime`. Its default is 0. A zero or negative cooldown makes the check return false at once, so existing prefabs keep reacting to every entry, exactly as now. Next to it I keep two private fields: the time of the last counted hit and a flag saying whether there has been one. The flag saves me from seeding the time with a sentinel value such as negative infinity and reasoning about arithmetic on it. It also reads plainly: a Nix that has never hit anything is never cooling down.

The check sits right after the name test and before anything else in `OnTriggerEnter`. I considered skipping only the speed penalty during the grace period. But the achievement event, the particles and `NixCollision` are all parts of one hit. Letting some of them through would give an inconsistent half-hit. That includes the kinematic release and the `OnNixHit` broadcast: an ignored contact should not pull the glider off an air current either. Once the check passes, the hit is recorded with `Time.time` before the rest of the sequence runs. So the recorded time is the time the hit began, and the window counts from the first moment of contact.

I also considered switching the collider off for the cooldown and turning it back on from a coroutine. That would need the collider fetched and toggled, and a running coroutine stopped on recycle and on destroy. It would also make the Nix vanish from physics for anything else that might care about its trigger. A plain time comparison inside the handler keeps all the state in three fields. It has nothing to clean up and only affects the one reaction this class owns. I use `Time.time` rather than unscaled time so that a paused or slowed game stretches the window together with everything else. This follows from the timer running in game time.

Recycling matters because these objects are clearly reused. `OnRecycle` already stops the old tween and restarts the path from the new position. A Nix recycled right after hitting the player would otherwise still carry the old timestamp. It would then ignore the player at its new spot for the rest of the window, which would look like a broken hazard. So `OnRecycle` clears the flag, and each placement starts fresh. `Start` needs nothing, because the flag starts false on a new instance. `OnDestroy` needs nothing either, since there is nothing to stop.

The check goes into a small private method next to the other helpers, just before `StartMove`. `OnTriggerEnter` then reads as a guard followed by the hit, and the condition has one name. The header comment describes what happens when the player enters, and that stops being the whole truth. I extend it to mention the grace period and the reset on recycle. Nothing public is renamed or removed. `nixId`, `movePath` and `moveTime` stay as they are, and callers elsewhere in the program only touch a widget and a log message that mention the word Nix, so they are unaffected.

For the edge cases: a cooldown of exactly 0 behaves as today. A negative value also behaves as today, rather than doing something odd with the comparison. The comparison is strict, so an entry at exactly `lastHitTime + hitCooldown` counts as a new hit. Entries by anything other than the player return before the cooldown logic, so they neither trigger a hit nor refresh the timer. Ignored entries do not refresh the timer either, so a glider that keeps grazing the trigger cannot keep itself protected forever.

A play-mode test should give a Nix a cooldown of 1.5 and drive two player entries 0.8 seconds apart. It should assert that the speed factor dropped by 5 only once and that `NixCollision` ran once. A third entry after 1.5 seconds must count again. A second test should hit the player, call `OnRecycle`, and confirm that an immediate entry counts. A third should confirm that with the default of 0, two quick entries still both count.

@@ -4,6 +4,8 @@
  * if it is kinematic, then raises an achievement, plays the hit particles at this position, lowers
  * the speed factor by 5 and calls NixCollision, which shakes the glider and forces it downward.
  * OnRecycle stops the old tween and restarts the path from the new position.
+ * With a positive hitCooldown, further entries of the player within that many seconds after a
+ * counted hit are ignored completely; recycling clears the cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +13,16 @@
 public class Nix : MonoBehaviour {
 	public Vector3[] movePath;
 	public float moveTime = 4f;
+	// Seconds after a hit during which this Nix ignores the player. With the default of 0
+	// every entry into the trigger counts as a hit.
+	public float hitCooldown = 0f;
 	
 	private int instanceId;
 	private Vector3 referencePoint;
 	private Vector3[] calculatedPath;
 	private string currentTweenName = string.Empty;
+	private bool hasHit = false;
+	private float lastHitTime = 0f;
 
 	public static int nixId = 0;
 	
@@ -36,6 +43,14 @@
 		if(other.name != "Player") {
 			return;
 		}
+
+		// A glider knocked down by this Nix may re-enter it right away; such contacts are
+		// ignored until the cooldown has passed.
+		if(IsCoolingDown()) {
+			return;
+		}
+		hasHit = true;
+		lastHitTime = Time.time;
 
 		// The glider is kinematic while riding an air current; physics is turned back on and
 		// OnNixHit is broadcast down GameLogic's hierarchy, and AirCurrent's handler for it
@@ -59,10 +74,18 @@
 	
 	void OnRecycle() {
 		iTween.StopByName(currentTweenName);
+		hasHit = false;
 		referencePoint = transform.position;
 		if(movePath.Length > 0) {
 			StartMove();
 		}
+	}
+	
+	bool IsCoolingDown() {
+		if(!hasHit || hitCooldown <= 0f) {
+			return false;
+		}
+		return Time.time - lastHitTime < hitCooldown;
 	}
 	
 	void StartMove() {
